The text form of a `WebSite` is meant to describe one site's settings on a log line, but it says nothing useful about `Bindings`, `MimeMap` and `Scriptmaps`: only their .NET type names are printed. `defaultDOC` is missing altogether. When an IIS operation fails, these are often the settings needed to explain the failure.

The line should give the actual entries of those three collections and include the default documents in their declared place. An unset collection should stay blank and be distinguishable from an empty one. The tab-separated `Name:value` layout and the other fields should stay as they are.

`ToString` concatenates each property after its name, with a tab between the pairs. That works for strings and numbers, but `Bindings` and `Scriptmaps` are `string[]` and `MimeMap` is a `List<NameValueCollection>`. None of these types overrides `ToString` to describe its contents, so concatenation falls back to the type name. The method compiles and never complains, which is probably why the gap went unnoticed.

Take a site whose `Bindings` holds the two strings `*:80:` and `*:8080:`. Today the line contains `Bindings:System.String[]`, which is exactly what a site with one binding or with ten would give. A `MimeMap` holding one collection that maps `.log` to `text/plain` comes out as the name of the generic list type, with the name of its element type inside the brackets. The only fact a reader can draw from either field is that the property was not null.

There is a second gap in the same expression. The summary promises the properties in the order they are declared, yet the line goes from `Scriptmaps` straight to `GuestUserName` and never mentions `defaultDOC`. The matching place for it is between those two. I know that the IIS 7 manager fills `defaultDOC` when it reads a site, and that it writes `siteInfo.ToString()` next to the exception text when an operation fails. So this line is diagnostic output, and an incomplete line costs something at the moment it is read.

I want to fix this inside `ToString` and leave the property types alone. Wrapping the arrays in a type that prints itself would also work, but the IIS managers assign and read these properties as plain arrays, so a new type would spread into code that has no interest in logging. Formatting the collections at the logging call would repeat the work for each caller. Private static helpers next to `ToString` keep the public surface of the class unchanged.

The separator needs some thought. A comma is the obvious choice, but an IIS 6 script map entry is itself a comma-separated string: extension, executable path, flags and verbs. Joining such entries with commas would make it impossible to see where one ends and the next begins. I use a vertical bar with a space on each side and put brackets around the whole list. With that, the two bindings above give `Bindings:[*:80: | *:8080:]`, and the field still sits between the same two tabs.

`MimeMap` has two levels, because each list element is a collection that can hold several pairs. I write each pair as key, equals sign and value, join the pairs of one collection with a comma and a space, and then treat each collection as one entry of the outer list. The example above becomes `MimeMap:[.log=text/plain]`. If a collection instead describes one mapping with two named keys, both pairs stay together on the same side of the bar, so I do not have to assume which convention the callers follow. I read pairs by index with `GetKey` and `Get`, which also copes with a null key. `Get` returns several values under one key already joined by commas, which is good enough for a log.

Null handling matters more than usual, because this text is built while another failure is being reported, and an exception thrown here would hide the first one. Concatenation already turns a null property into empty text, and the helpers have to keep that guarantee: a null array or list returns an empty string, so the field reads `Bindings:` as it does now. A null string inside an array becomes an empty entry, because `string.Join` treats it that way. A null collection inside the `MimeMap` list needs its own check, since reading its `Count` would throw.

An empty array, on the other hand, prints as `[]`. I want that difference because the IIS 7 manager tests `MimeMap` against null before using it, so unset and empty probably lead to different behaviour there. One ambiguity remains: an array holding a single empty string also prints as `[]`. I accept that, since quoting every entry would make the ordinary case harder to read. I also do not escape tabs or bars inside an entry; scalar values are written without escaping as well, and the line is meant for people.

The visible effect for anyone reading the log is that three fields carry entries where they carried type names, and that `defaultDOC` adds one field, which moves `GuestUserName` and what follows it one position to the right. A tool that splits the line by position would notice that shift, while one that looks fields up by name would not. I doubt that such a tool exists, but it still has to be checked. The comments at the top of the class and on `ToString` should describe the new format too.

A test should pin down the three states of an array: null gives a blank field, empty gives `[]`, and two entries give both strings with the bar between them. For `MimeMap` it should cover one collection with two pairs, two collections, and a null element among real ones. It should also check that a fresh `WebSite` with nothing set still produces a line without throwing, and that `defaultDOC` appears directly after `Scriptmaps`.

@@ -2,7 +2,8 @@
  * Holds one web site's settings as plain settable properties with no validation, and turns them
  * into a single log-style line through ToString. Bindings and Scriptmaps are string arrays and
  * MimeMap a list of name/value collections, so a caller can carry several entries in each; the
- * class only stores what it is given.
+ * class only stores what it is given. ToString writes out the entries of these three collections,
+ * not just their type names.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -67,24 +68,75 @@
 
         /// <summary>
         /// Builds one line of "Name:value" pairs separated by tab characters, in the order the
-        /// properties are declared.
+        /// properties are declared. Collections are written as "[entry | entry]"; a collection that
+        /// is null is left blank, while an empty one is written as "[]".
         /// </summary>
         public override string ToString()
         {
             // String concatenation treats a null property as empty text, so unset fields appear as
-            // "Name:" followed by nothing rather than throwing.
+            // "Name:" followed by nothing rather than throwing. The Format methods below keep to
+            // the same rule for collections.
             return "HttpErrors:" + HttpErrors + "\t" +
                 "AppPoolId:" + AppPoolId + "\t" +
                 "ServerComment:" + ServerComment + "\t" +
                 "WwwRoot:" + WwwRoot + "\t" +
-                "Bindings:" + Bindings + "\t" +
-                "MimeMap:" + MimeMap + "\t" +
+                "Bindings:" + FormatEntries(Bindings) + "\t" +
+                "MimeMap:" + FormatMimeMap(MimeMap) + "\t" +
                 "IIsFilters:" + IIsFilters + "\t" +
                 "BandWidth:" + BandWidth + "\t" +
                 "IIS:" + IIS + "\t" +
-                "Scriptmaps:" + Scriptmaps + "\t" +
+                "Scriptmaps:" + FormatEntries(Scriptmaps) + "\t" +
+                "defaultDOC:" + defaultDOC + "\t" +
                 "GuestUserName:" + GuestUserName + "\t" +
                 "GuestUserPass:" + GuestUserPass;
         }
+
+        /// <summary>
+        /// Writes the entries inside brackets, or returns empty text when the array is null.
+        /// </summary>
+        private static string FormatEntries(string[] entries)
+        {
+            if (entries == null)
+            {
+                return "";
+            }
+            // The separator is not a comma because a script map entry contains commas itself.
+            return "[" + string.Join(" | ", entries) + "]";
+        }
+
+        /// <summary>
+        /// Writes each collection of the list as one entry, or returns empty text when the list
+        /// is null.
+        /// </summary>
+        private static string FormatMimeMap(List<NameValueCollection> mimeMap)
+        {
+            if (mimeMap == null)
+            {
+                return "";
+            }
+            string[] entries = new string[mimeMap.Count];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = FormatPairs(mimeMap[i]);
+            }
+            return FormatEntries(entries);
+        }
+
+        /// <summary>
+        /// Writes the pairs of one collection as "key=value, key=value".
+        /// </summary>
+        private static string FormatPairs(NameValueCollection pairs)
+        {
+            if (pairs == null)
+            {
+                return "";
+            }
+            string[] texts = new string[pairs.Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = pairs.GetKey(i) + "=" + pairs.Get(i);
+            }
+            return string.Join(", ", texts);
+        }
     }
 }
